What a meeting platform is called in Connect and what it supports is spread over five separate lists plus the mapping in FromBasicMeetingType. Adding a platform, or changing what one supports, means finding every relevant place by hand, and nothing but a comment promises that a type accepted by the Connect or QuickConnect check can also be converted to an identifier. We want each platform's identifier and supported features stated once, together, so that they cannot drift apart. Every public method must keep its signature and give the same answers, including the existing ArgumentException and its text.

The knowledge about one platform is scattered today. Three string lists answer for provisioning, go meeting controls and the lobby bot, two enum lists answer for Connect and QuickConnect, and FromBasicMeetingType carries its own switch from enum member to identifier. To learn what Zoom can do I have to read all six places, because Zoom stands in four of the lists and in the switch, and its absence from the lobby bot list is also a statement.

The risk is in how these places depend on each other. The comment on FromBasicMeetingType says that every member of the Connect and QuickConnect lists has a case in the switch, so any value that passes either check converts. That is true now, but only because someone has kept it true. If a member goes into the Connect list and the case is forgotten, IsSupportedByConnect says true and the conversion then throws ArgumentException.

That combination matters to callers. The provisioning thread in the SMS service both asks IsSupportedByConnect and converts with FromBasicMeetingType, and the join wrapper converts the type of a scheduled meeting. A half-registered platform would probably show up there as an exception at run time rather than as a clean refusal, and the compiler has nothing to object to.

So I want one table with a row per enum member, holding the member, its Connect identifier and a set of feature flags. The checks become questions to that table, and so does the conversion. A type can then only be supported by Connect or QuickConnect if it has a row, and a row cannot be written without an identifier. The promise in the comment follows from the structure and no longer relies on discipline.

I key the rows by enum member and not by identifier, because the relation is many to one. AmazonChime, CiscoWebex and SipGeneric all become SipToSip, and QuickConnect support is asked per enum member. Keying by identifier would need a nested list of members for SipToSip, plus some place for features that belong to the member. With nine rows, repeating SipToSip three times is the plainer form, and all three rows carry the same single feature, so a lookup by identifier cannot get conflicting answers.

A smaller alternative is to leave the lists alone and add a test that every listed member converts. That would catch the forgotten case, but the information would still be spread out, and a platform that should have been added to the provisioning list as well would pass unnoticed. Another is to derive the enum lists from the string lists through FromBasicMeetingType, but that breaks down at once: QuickConnect includes the three SIP members and leaves out OVI, so neither list is a function of the other.

For the rows I use a named tuple in a List, written as a collection expression as the present lists are. A dedicated class would add ceremony for something private with three values. The tuple has one property to watch: FirstOrDefault on no match yields a default tuple, not null. Its Identifier is null in that case, and every real row has a non-null constant there, so testing the identifier is a sound way to detect a missing row. I must not test the Type of that default, since it would simply be whatever member has the value zero.

FromBasicMeetingType therefore takes the Identifier of the matching row and throws when it is null. The exception type and the message with the meeting type in it stay exactly as they are, because a caller may catch or log them. For CiscoWebex the switch gives SipToSip now, and the table row gives SipToSip afterwards. IsSupportedByQuickConnect gives true for it and IsSupportedByConnect gives false, before and after, because its row has only the QuickConnect flag.

The string side needs care about case. The present checks pass StringComparer.OrdinalIgnoreCase to Contains, so "teams" is accepted for the lobby bot although the constant is "Teams". The new lookup compares with StringComparison.OrdinalIgnoreCase, so "teams" still matches the MSTeams row, which carries the lobby bot flag, and the answer stays true. For "TeamsPersonal" the lobby bot answer is false in both forms, since the match is on the whole identifier, while go meeting controls are true in both.

A null identifier is the other trap. Contains with that comparer answers false for null when the list has no null in it, and request validators hand MeetingTypeIdentifier straight to IsValidForProvisioning, so null can probably arrive there. If I built a dictionary keyed by identifier for speed, a null key would throw ArgumentNullException, and a failed validation would turn into an error. string.Equals accepts null on either side, so a scan of the rows keeps the false. The lists are scanned today as well, so nothing is lost with nine rows.

Some validators pass IsValidForProvisioning as a method group. I keep the public names, parameters and overloads as they are, so that those conversions resolve as before. The two lookups I need share a name and differ in their first parameter, but they are private, so they cannot make a caller's method group ambiguous.

In IsSupportedByConnect and IsSupportedByQuickConnect I only replace the question inside the try block. The catch that returns false is probably unnecessary, because neither form of the lookup has a reason to throw, but removing it is a separate decision and does nothing for the purpose here.

Several comments speak of lists and would become false. The file header describes private lists as feature sets, the notes on the provisioning, lobby bot and QuickConnect lists explain deliberate omissions, and the remark on the string overload of IsTeamsMeeting refers to the list checks above it. I reword these, and I carry the omissions over to the table, because they are the least obvious facts: SipToSip is not valid for provisioning, only Teams has the lobby bot, and OVI is not offered in QuickConnect. IsTeamsMeeting itself keeps its exact, case-sensitive match.

A test should pin the whole matrix: for each of the nine enum members, the identifier and the Connect and QuickConnect answers, and for each identifier the provisioning, go meeting controls and lobby bot answers. Worth adding are SipToSip and ConnectGo, which fail all three identifier checks, a lower-case "zoom" that passes provisioning, a null identifier that gives false, and an enum value outside the table that throws ArgumentException with the present text. One last case can walk all enum members and assert that whatever passes either support check also converts.

@@ -1,8 +1,9 @@
 /*
  * Maps meeting platforms to the string identifiers used by Connect and answers which features each
  * platform supports. FromBasicMeetingType turns a BasicmeetingtypeEnum value into an identifier
- * and folds AmazonChime, CiscoWebex and SipGeneric into SipToSip. The private lists act as feature
- * sets that the Is/Supports methods look up. Lookups against the string lists ignore case, while
+ * and folds AmazonChime, CiscoWebex and SipGeneric into SipToSip. One private table states the
+ * identifier and the features of each platform, and both the conversion and the feature checks
+ * read it. Feature checks on an identifier ignore case, while
  * IsTeamsMeeting(string) needs the exact identifier text.
  */
 #nullable enable
@@ -28,66 +29,52 @@
         /// </summary>
         public const string SipToSip = "SipToSip";
 
-        /// <summary>
-        /// SipToSip is not in this list, so a SipToSip identifier fails IsValidForProvisioning.
-        /// </summary>
-        private static readonly List<string> _supportedMeetingTypesForProvisioning = [FaceTime, GoogleMeet, MicrosoftTeams, MicrosoftTeamsPersonal, Zoom, OVI];
-        private static readonly List<string> _supportedMeetingTypesForGoMeetingControls = [MicrosoftTeams, MicrosoftTeamsPersonal, GoogleMeet, Zoom];
-        /// <summary>
-        /// Holds only the Teams identifier, so TeamsPersonal does not qualify for the lobby bot.
-        /// </summary>
-        private static readonly List<string> _supportedMeetingTypesForLobbyBot = [MicrosoftTeams];
-        private static readonly List<Basicmeetingtype.BasicmeetingtypeEnum> _supportedMeetingTypesInConnect = [
-                Basicmeetingtype.BasicmeetingtypeEnum.FaceTime
-                , Basicmeetingtype.BasicmeetingtypeEnum.GoogleMeet
-                , Basicmeetingtype.BasicmeetingtypeEnum.MSTeams
-                , Basicmeetingtype.BasicmeetingtypeEnum.MSTeamsPersonal
-                , Basicmeetingtype.BasicmeetingtypeEnum.Zoom
-                , Basicmeetingtype.BasicmeetingtypeEnum.OVI];
+        [Flags]
+        private enum Feature
+        {
+            Provisioning = 1,
+            GoMeetingControls = 2,
+            LobbyBot = 4,
+            Connect = 8,
+            QuickConnect = 16
+        }
 
         /// <summary>
-        /// Differs from the Connect list: it adds AmazonChime, CiscoWebex and SipGeneric, which map
-        /// to SipToSip, and it leaves out OVI.
+        /// One row per platform: its enum member, its identifier and everything it supports.
+        /// The SipToSip rows have QuickConnect only, so a SipToSip identifier fails IsValidForProvisioning.
+        /// Only the Teams row has LobbyBot, so TeamsPersonal does not qualify for the lobby bot.
+        /// OVI is supported by Connect but not by QuickConnect.
         /// </summary>
-        private static readonly List<Basicmeetingtype.BasicmeetingtypeEnum> _supportedMeetingTypesInQuickConnect = [
-                Basicmeetingtype.BasicmeetingtypeEnum.AmazonChime
-                , Basicmeetingtype.BasicmeetingtypeEnum.CiscoWebex
-                , Basicmeetingtype.BasicmeetingtypeEnum.FaceTime
-                , Basicmeetingtype.BasicmeetingtypeEnum.GoogleMeet
-                , Basicmeetingtype.BasicmeetingtypeEnum.MSTeams
-                , Basicmeetingtype.BasicmeetingtypeEnum.MSTeamsPersonal
-                , Basicmeetingtype.BasicmeetingtypeEnum.SipGeneric
-                , Basicmeetingtype.BasicmeetingtypeEnum.Zoom];
+        private static readonly List<(Basicmeetingtype.BasicmeetingtypeEnum Type, string Identifier, Feature Features)> _platforms = [
+                (Basicmeetingtype.BasicmeetingtypeEnum.AmazonChime, SipToSip, Feature.QuickConnect)
+                , (Basicmeetingtype.BasicmeetingtypeEnum.CiscoWebex, SipToSip, Feature.QuickConnect)
+                , (Basicmeetingtype.BasicmeetingtypeEnum.SipGeneric, SipToSip, Feature.QuickConnect)
+                , (Basicmeetingtype.BasicmeetingtypeEnum.FaceTime, FaceTime, Feature.Provisioning | Feature.Connect | Feature.QuickConnect)
+                , (Basicmeetingtype.BasicmeetingtypeEnum.GoogleMeet, GoogleMeet, Feature.Provisioning | Feature.GoMeetingControls | Feature.Connect | Feature.QuickConnect)
+                , (Basicmeetingtype.BasicmeetingtypeEnum.MSTeams, MicrosoftTeams, Feature.Provisioning | Feature.GoMeetingControls | Feature.LobbyBot | Feature.Connect | Feature.QuickConnect)
+                , (Basicmeetingtype.BasicmeetingtypeEnum.MSTeamsPersonal, MicrosoftTeamsPersonal, Feature.Provisioning | Feature.GoMeetingControls | Feature.Connect | Feature.QuickConnect)
+                , (Basicmeetingtype.BasicmeetingtypeEnum.Zoom, Zoom, Feature.Provisioning | Feature.GoMeetingControls | Feature.Connect | Feature.QuickConnect)
+                , (Basicmeetingtype.BasicmeetingtypeEnum.OVI, OVI, Feature.Provisioning | Feature.Connect)];
 
         /// <summary>
-        /// Every member of the Connect and QuickConnect lists has a case here, so any value that
-        /// passes either check converts. Any other enum member throws ArgumentException.
+        /// The identifier comes from the same row as the Connect and QuickConnect features, so any
+        /// value that passes either check converts. An enum member without a row throws ArgumentException.
         /// </summary>
         public static string FromBasicMeetingType(Basicmeetingtype.BasicmeetingtypeEnum basicMeetingType)
-            => basicMeetingType switch
-            {
-                Basicmeetingtype.BasicmeetingtypeEnum.AmazonChime => SipToSip,
-                Basicmeetingtype.BasicmeetingtypeEnum.CiscoWebex => SipToSip,
-                Basicmeetingtype.BasicmeetingtypeEnum.FaceTime => FaceTime,
-                Basicmeetingtype.BasicmeetingtypeEnum.GoogleMeet => GoogleMeet,
-                Basicmeetingtype.BasicmeetingtypeEnum.MSTeams => MicrosoftTeams,
-                Basicmeetingtype.BasicmeetingtypeEnum.MSTeamsPersonal => MicrosoftTeamsPersonal,
-                Basicmeetingtype.BasicmeetingtypeEnum.SipGeneric => SipToSip,
-                Basicmeetingtype.BasicmeetingtypeEnum.Zoom => Zoom,
-                Basicmeetingtype.BasicmeetingtypeEnum.OVI => OVI,
-                _ => throw new ArgumentException($"Meeting type {basicMeetingType} not supported by CONNECT")
-            };
+            // Without a matching row FirstOrDefault gives an empty tuple, whose Identifier is null.
+            => _platforms.FirstOrDefault(p => p.Type == basicMeetingType).Identifier
+                ?? throw new ArgumentException($"Meeting type {basicMeetingType} not supported by CONNECT");
 
-        public static bool IsValidForProvisioning(string type) => _supportedMeetingTypesForProvisioning.Contains(type, StringComparer.OrdinalIgnoreCase);
+        public static bool IsValidForProvisioning(string type) => HasFeature(type, Feature.Provisioning);
         public static bool IsSupportedByConnect(Basicmeetingtype.BasicmeetingtypeEnum? type)
         {
-            // A null type returns false instead of reaching the list.
+            // A null type returns false instead of reaching the table.
             if (!type.HasValue)
                 return false;
 
             try
             {
-                return _supportedMeetingTypesInConnect.Contains(type.Value);
+                return HasFeature(type.Value, Feature.Connect);
             }
             catch
             {
@@ -101,7 +88,7 @@
 
             try
             {
-                return _supportedMeetingTypesInQuickConnect.Contains(type.Value);
+                return HasFeature(type.Value, Feature.QuickConnect);
             }
             catch
             {
@@ -112,15 +99,15 @@
         /// <summary>
         /// Comparison ignores case, so "zoom" and "ZOOM" both match Zoom.
         /// </summary>
-        public static bool SupportsGoMeetingControls(string meetingType) => _supportedMeetingTypesForGoMeetingControls.Contains(meetingType, StringComparer.OrdinalIgnoreCase);
-        public static bool IsSupportedByLobbyBot(string meetingType) => _supportedMeetingTypesForLobbyBot.Contains(meetingType, StringComparer.OrdinalIgnoreCase);
+        public static bool SupportsGoMeetingControls(string meetingType) => HasFeature(meetingType, Feature.GoMeetingControls);
+        public static bool IsSupportedByLobbyBot(string meetingType) => HasFeature(meetingType, Feature.LobbyBot);
         /// <summary>
         /// Null or any non-Teams member gives false.
         /// </summary>
         public static bool IsTeamsMeeting(Basicmeetingtype.BasicmeetingtypeEnum? type)
             => type is Basicmeetingtype.BasicmeetingtypeEnum.MSTeams or Basicmeetingtype.BasicmeetingtypeEnum.MSTeamsPersonal;
         /// <summary>
-        /// This is an exact, case-sensitive match: "teams" returns false here, although the list
+        /// This is an exact, case-sensitive match: "teams" returns false here, although the feature
         /// checks above accept it.
         /// </summary>
         public static bool IsTeamsMeeting(string meetingType) => meetingType is MicrosoftTeams or MicrosoftTeamsPersonal;
@@ -140,5 +127,14 @@
 
             return meetingTypeIdentifier != null;
         }
+
+        private static bool HasFeature(Basicmeetingtype.BasicmeetingtypeEnum type, Feature feature)
+            => _platforms.Any(p => p.Type == type && p.Features.HasFlag(feature));
+
+        /// <summary>
+        /// Comparison ignores case. A null or unknown identifier matches no row and gives false.
+        /// </summary>
+        private static bool HasFeature(string identifier, Feature feature)
+            => _platforms.Any(p => string.Equals(p.Identifier, identifier, StringComparison.OrdinalIgnoreCase) && p.Features.HasFlag(feature));
     }
 }
